The two Android tests can pass when the feature they cover is broken. The globe selector test does not prove that a touch changes the selection, and the pause menu test still succeeds if pausing never stops time or hides the HUD, or if resuming leaves the menu open. Both should fail in those cases, so that an Android regression is caught.

The flaw in both tests is the same: they check a state after an action without establishing that the action produced it. In the globe test the list holds Tutorial and AlmostReady, the test touches the second entry once, and it then expects AlmostReady in the only marker and in the info view. Nothing says what was selected before the touch. In the pause test the menu is expected to be active after PauseButton, but it is never seen inactive first. After ResumeButton the test wants a time scale of 1 and an active HUD, and an untouched game would probably satisfy both anyway.

Take a selector that opens on AlmostReady and ignores touches. The present lines click items[1], find AlmostReady, and pass. If the touches go to AlmostReady, then Tutorial, then AlmostReady again, the second step expects Tutorial, gets AlmostReady and fails. If the dead selector opens on Tutorial instead, the first step already fails. Likewise, if PauseButton only shows the menu and leaves the time scale at 1, the present test ends by comparing 1 with 1 and passes, while a check during the pause expects 0 and gets 1.

For the selector I could simply assert that Tutorial is selected before the touch. That would tie the test to which mission the globe opens on, which is a separate question from whether touching works. Moving back and forth needs no such assumption, and it ends on AlmostReady, so the Start button check that follows still begins from the same selection. Each step keeps both existing observations, the single marker and the long name, so an info view that is filled once and never refreshed is caught too.

For the pause menu I want three moments pinned down. Before the button is used, the menu is hidden. While paused, the menu is up, the HUD is down and time stands at 0. After resuming, the menu is gone, time is back at 1 and the HUD has returned. The existing closing checks on time and the HUD only make sense if pausing changes both, so I take that to be the intended behaviour. It probably holds in the presenter, but the exact value of 0 and the hidden HUD still have to be confirmed by running the test. I leave the time scale before the pause unchecked, because the checks during and after the pause already show it changing.

No existing check is lost. The marker and long name comparisons now run for every touch, with the expected mission taken from the touched entry; that is safe because the list contents are asserted just before. The remark about the marker and the info view moves with them, and a new one explains why one touch is not enough, since the repeated entry would otherwise look like a mistake.

@@ -178,11 +178,17 @@
 			// only.
 			Assert.Equal(new[] { Missions.Tutorial, Missions.AlmostReady }, items.Select(item => item.Mission));
 
-			items[1].Click();
-			Assert.Equal(Missions.AlmostReady, UnityEngine.Object.FindObjectsOfType<MissionMarker>().Single().Mission);
-			// The selection is seen both in the single remaining marker and in the mission's long
-			// name in the info view.
-			Assert.Equal(CompositionRoot.GetMissionNames().GetLong(Missions.AlmostReady), view.MissionInfoView.MissionNameText.text);
+			// One touch proves nothing if its mission was selected already, so the touches go to
+			// AlmostReady, back to Tutorial and to AlmostReady again. Whatever the globe opens on,
+			// a touch that does nothing fails one of the steps.
+			foreach (var touched in new[] { items[1], items[0], items[1] })
+			{
+				touched.Click();
+				// The selection is seen both in the single remaining marker and in the mission's
+				// long name in the info view.
+				Assert.Equal(touched.Mission, UnityEngine.Object.FindObjectsOfType<MissionMarker>().Single().Mission);
+				Assert.Equal(CompositionRoot.GetMissionNames().GetLong(touched.Mission), view.MissionInfoView.MissionNameText.text);
+			}
 
 			view.StartButton.onClick.Invoke();
 			// The level loads within 1.1 s of Start.
@@ -203,9 +209,18 @@
 			// The HUD's name shows it was cloned; the pause menu is cast to PauseMenuView, not to
 			// the PC view.
 			Assert.Equal("HUDView(Clone)", hud.name);
+			// The menu is hidden until the pause button is touched.
+			Assert.False(pauseMenu.gameObject.activeSelf);
+
 			hud.PauseButton.onClick.Invoke();
+			// Pausing shows the menu in place of the HUD and stops time.
 			Assert.True(pauseMenu.gameObject.activeSelf);
+			Assert.False(hud.gameObject.activeSelf);
+			Assert.Equal(0, Time.timeScale);
+
 			pauseMenu.ResumeButton.onClick.Invoke();
+			// Resuming undoes all three.
+			Assert.False(pauseMenu.gameObject.activeSelf);
 			Assert.Equal(1, Time.timeScale);
 			Assert.True(hud.gameObject.activeSelf);
 		}
